Finishing an edit of the group chat subject is unreliable. Pressing Return commits the subject, and the focus loss that can follow commits it again. Pressing Escape restores the saved subject, yet the same focus loss can still commit it. Opening the box and leaving it untouched also commits. If the box opens while Return is still held, releasing the key closes it at once.

Each edit should end exactly once: Return or leaving the box commits changed text, Escape commits nothing, and unchanged text is not sent. Commits must carry the text shown in the box.

The subject box has three ways out, and today they do not know about each other. The key handler calls SetRoomSubject and hides the box on Return, or restores RoomSubject and hides it on Escape. The focus handler calls SetRoomSubject and hides the box without any condition. Nothing records that an edit has already finished, so the focus handler cannot tell a user clicking elsewhere from the side effect of the box being hidden.

The existing comment on the focus handler admits this: hiding on Return or Escape can take the focus away, so the handler may run right after a commit or cancel. After Escape it commits the restored subject. That is harmless to the text, but it is still a commit for something the user explicitly abandoned. What SetRoomSubject does with a repeated value has to be checked; it probably reaches the other participants in some form, so I do not want to lean on it being free.

Take a saved subject of "Standup" that the user changes to "Planning" and confirms with Return. Under the present lines SetRoomSubject runs in the key handler, and when hiding takes the focus it runs a second time. With the new lines the first call marks the edit as over before anything else happens, sends the subject once and hides the box. The later focus event finds no open edit and returns without touching the view model.

With the same "Standup" and Escape instead, the present lines put "Standup" back into RoomSubject, hide the box, and may then call SetRoomSubject from the focus handler. Under the new lines the edit is closed, the stored subject is loaded again and the box is hidden, with no call to SetRoomSubject on any path. That is what a cancel should mean, whatever order the focus events arrive in.

The cure I choose is a small piece of state, _isEditingSubject, rather than detaching the focus handler around each hide. Detaching depends on whether the focus event arrives during the visibility change or afterwards, and I would rather not rest on that timing. A check of SubjectTextBox.Visibility in the focus handler is also tempting, but it would drop the commit whenever other code hides the box while the user is still typing.

That last case matters because SetSubjectTextBoxVisibility is internal and is probably called from elsewhere in the client. Showing the box through it therefore opens an edit, so a later focus loss still commits as it does now. Hiding it does not close the edit by itself, so when an outside caller hides the box and focus goes with it, the typed subject is still committed. Only Commit and the Escape branch clear the state, and I say so in the method's summary.

Sending the subject only once has a consequence for data binding. If the Text binding writes back on focus loss, which is the usual default for a text box, RoomSubject may still hold the old value when Return is released. The second commit would then be the one that carried the new text, and removing it naively would lose the edit. So CommitSubjectEdit fetches the binding expression and calls UpdateSource before SetRoomSubject. With a binding that writes on every keystroke this makes no difference, and without a binding the null check skips it.

The same concern applies in reverse when the saved subject is loaded. Assigning RoomSubject a value it already holds may raise no change notification, leaving half-typed text in the box. ResetSubjectText therefore follows the assignment with UpdateTarget, so the box really shows the stored subject. Opening and Escape both need exactly this, so they share the method instead of each repeating the long cast and property chain. BindingExpression needs the System.Windows.Data import.

For untouched text I remember what the box shows immediately after the saved subject is loaded, and compare with it at commit time. Opening on "Standup" and clicking away currently calls SetRoomSubject regardless; with the comparison the two strings match, so the box just closes. Using the box's own text on both sides avoids a false difference between a null subject and the empty string that a text box reports.

I compare with the starting text rather than reading the stored subject again at the end. If another participant changes the subject while the box sits open and untouched, the user has not asked for anything, so nothing should be sent. When the box is shown directly through SetSubjectTextBoxVisibility no starting text is known; the field is null then, never equals the text, and the commit goes ahead as today.

The held Return is a separate route to an unwanted ending. The key handler acts on release, and SelectGroupSubjectContentBox moves the focus into the box. If that happens on the press of Return, as a focused button probably does, the release lands in the text box and immediately commits. I record whether Return is down while opening and swallow just that one release. Opening with the mouse leaves the flag false, so the first Return commits normally. Moving the handler to key down would need the markup changed and would alter how the text box sees the key.

SetRoomSubject still runs before the box is hidden. In CommitSubjectEdit the state is cleared ahead of both, because hiding is the step that can bring the focus handler back in. The button and the box still swap visibility in one place, and the names and signatures of the existing handlers stay as they are, so the markup that wires them needs no change.

A test should count SetRoomSubject calls: one for changed text followed by Return and a focus loss, one for changed text followed by focus loss alone, none for Escape followed by focus loss, and none for an untouched box. It should also confirm that RoomSubject holds the typed text when the call arrives, with a binding that writes only on focus loss. Two further cases are worth pinning: opening with Return held keeps the box open on release and commits on the next Return, and showing the box directly then losing focus still commits.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Calranex.Uc.Clients.CcClient.Client.UI.Controls
@@ -9,6 +10,15 @@
     /// </summary>
     public partial class GroupTitleSubjectTab : UserControl
     {
+        // True from the moment the box is shown until the edit is committed or cancelled.
+        private bool _isEditingSubject;
+
+        // Text the edit started from; null when the box was shown without loading the saved subject.
+        private string _initialSubjectText;
+
+        // True while the Return press that opened the box has not been released yet.
+        private bool _ignoreReturnKeyUp;
+
         public GroupTitleSubjectTab()
         {
             InitializeComponent();
@@ -21,8 +31,10 @@
         private void SelectGroupSubjectContentBox(object sender, RoutedEventArgs e)
         {
             // update the subject content on demand
-            ((GroupChatControlViewModel)DataContext).RoomSubject = ((GroupChatControlViewModel)DataContext).Conversation.Config.IMConfig.Subject;
+            ResetSubjectText();
             SetSubjectTextBoxVisibility(true);
+            _initialSubjectText = SubjectTextBox.Text;
+            _ignoreReturnKeyUp = Keyboard.IsKeyDown(Key.Return);
             SubjectTextBox.SelectAll();
             SubjectTextBox.Focus();
         }
@@ -30,32 +42,37 @@
         private void OnTextBoxSubjectKeyUp(object sender, KeyEventArgs e)
         {
             // Acts on KeyUp, so the key has already been handled by the text box; Return commits
-            // and Escape restores the saved subject before hiding.
-            if (e.Key == Key.Return)
+            // and Escape restores the saved subject before hiding. The release of a Return that
+            // was already down when the box opened belongs to the opening and is skipped.
+            if (e.Key == Key.Return && _ignoreReturnKeyUp)
             {
-                ((GroupChatControlViewModel)DataContext).SetRoomSubject();
-                SetSubjectTextBoxVisibility(false);
+                _ignoreReturnKeyUp = false;
+            }
+            else if (e.Key == Key.Return)
+            {
+                CommitSubjectEdit();
             }
             else if (e.Key == Key.Escape)
             {
-                ((GroupChatControlViewModel)DataContext).RoomSubject = ((GroupChatControlViewModel)DataContext).Conversation.Config.IMConfig.Subject;
+                _isEditingSubject = false;
+                ResetSubjectText();
                 SetSubjectTextBoxVisibility(false);
             }
         }
 
         /// <summary>
         /// Hiding the box on Return or Escape can also take its focus away, so this may run right
-        /// after a commit or cancel; after Escape it commits the already restored subject.
+        /// after a commit or cancel; the edit is over by then and nothing more is committed.
         /// </summary>
         private void SubjectTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((GroupChatControlViewModel)DataContext).SetRoomSubject();
-            SetSubjectTextBoxVisibility(false);
+            CommitSubjectEdit();
         }
 
         /// <summary>
         /// The button and the text box share one grid cell, so exactly one of them is visible at a
-        /// time.
+        /// time. Showing the box opens an edit; hiding it does not close the edit, so a focus loss
+        /// caused by hiding the box from outside still commits the typed subject.
         /// </summary>
         internal void SetSubjectTextBoxVisibility(bool visible)
         {
@@ -65,6 +82,9 @@
             {
                 GroupSubjectContentButton.Visibility = Visibility.Hidden;
                 SubjectTextBox.Visibility = Visibility.Visible;
+                _isEditingSubject = true;
+                _initialSubjectText = null;
+                _ignoreReturnKeyUp = false;
             }
             else
             {
@@ -72,6 +92,47 @@
                 SubjectTextBox.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Loads the saved subject into the view model and the text box, dropping any typed text.
+        /// </summary>
+        private void ResetSubjectText()
+        {
+            GroupChatControlViewModel viewModel = (GroupChatControlViewModel)DataContext;
+            viewModel.RoomSubject = viewModel.Conversation.Config.IMConfig.Subject;
+
+            BindingExpression binding = SubjectTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Ends an open edit and hides the box; the subject is only sent if its text was changed.
+        /// </summary>
+        private void CommitSubjectEdit()
+        {
+            if (!_isEditingSubject)
+            {
+                return;
+            }
+
+            // Cleared first, because hiding the box can bring the LostFocus handler back here.
+            _isEditingSubject = false;
+            if (SubjectTextBox.Text != _initialSubjectText)
+            {
+                // The binding may not have written the typed text to the view model yet.
+                BindingExpression binding = SubjectTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+                ((GroupChatControlViewModel)DataContext).SetRoomSubject();
+            }
+            SetSubjectTextBoxVisibility(false);
+        }
+
         #region variable size support
 
         const int PADDING_FOR_IMAGE = 30;
